When a stray or lost byte reaches the CM message parser, it throws a format error after taking four bytes from the queue, and nothing brings it back to the next real header. Later headers can then be read out of step and fail as well. We want an optional mode, chosen when the parser is created, that passes over bytes until a valid header turns up and carries on from there without a format error. Callers should be able to see how many bytes were passed over in total. Parsers created as they are today must keep the strict behaviour.

The header stage of Parsing works in units of four bytes. Once the queue holds at least four, it takes exactly four, requires 'D' in the first and a single digit in the second, and throws "Format Error" if either test fails. By the time the exception leaves the method, those four bytes are gone from the queue, whether or not part of a good header was among them.

That is fine as long as the sender and the parser agree on where a message starts. It goes wrong as soon as they disagree by one byte. The parser has no notion of searching: the next call takes the next four bytes from wherever the queue happens to stand, and the chance that this is a message boundary depends only on how many bytes went astray.

A small input shows it. Suppose the queue holds 0x05, 'D', '2', 0, 0, which is one stray byte followed by a complete header with a zero block count. Under the present lines the first four bytes are 0x05, 'D', '2', 0. The first is not 'D', so the call throws, and a single 0 is left behind. If 'D', '1', 0, 0 arrives next, the following call reads 0, 'D', '1', 0 and throws again. With header-only messages, every later one is off by the same single byte, so the parser never recovers by itself.

What I want instead is a four-byte window that slides by one position whenever it does not look like a header. With the same five bytes, the window 0x05, 'D', '2', 0 fails, 0x05 is dropped, the last 0 is pulled in, and 'D', '2', 0, 0 passes. The call returns true with console ID 2, and SkippedLength reads 1. The message that is lost today is delivered.

Sliding cannot simply be the new default. The exception is part of the documented behaviour of Parsing, and the existing tests expect it both for a header that begins with 'U' and for one whose second byte is 'x'. Callers create the parser with no arguments, and some of them may well treat the exception as a sign that the connection is bad. So the parameterless constructor passes false to a second constructor, and only a caller who passes true gets the search.

I considered leaving recovery to the callers, by having them catch the exception and try again. That does not work well, because the four bytes are already consumed when the exception arrives. In the example above, a retry starts at the trailing 0 and the good header is beyond reach. Only the parser knows which bytes it took, so the search belongs here.

The way the queue is used here also shapes the design. The header stage only counts it and reads from its front, and I do not want to assume that it can peek or take bytes back. The window therefore has to live in the parser: m_bHeader holds the bytes and m_nHeaderCount says how many are filled. In resync mode ReadHeader fills the window one byte at a time, so it never takes more than the header needs and leaves whatever follows in the queue.

This has a consequence for callers. In the default mode, fewer than four bytes stay in the queue until the rest arrive, exactly as now. In resync mode a partial header is moved into the parser at once and kept between calls. Someone who chooses the mode must hold on to the same parser instance for the life of the stream, because a fresh instance would not know about the bytes the old one already holds. I put that in the constructor's comment, since it is easy to miss.

The test of what counts as a header should exist only once. If the search used a looser or tighter rule than the strict path, the two modes would disagree about the same bytes. I move the 'D' and digit tests into CheckHeader as they stand, with the same ASCII decoding and the same int.TryParse, and both modes go through it. The third byte is not examined today, and I leave that alone, because rejecting values there would change which messages are accepted.

Parsing still calls CheckHeader after ReadHeader succeeds, since it needs the ID and since the strict mode has to throw there. In resync mode the window has already passed the same test, so that throw cannot be reached. The check runs twice for a good header in that mode, but it looks at only two bytes, and one shared path for the ID and the block count is worth more than avoiding it.

The search always ends. Each turn either returns a good header, returns false because the queue is empty before the window is full, or drops one byte and goes round again. Take 'D', 'x', 0, 0 in resync mode: the window fails, 'D' is dropped, the queue is empty, and the call returns false with three bytes held. If 'D', '1', 0, 0 then arrives, three more bytes are dropped before the window lines up, and the call returns true with console ID 1 and a total of 4 skipped.

There is a limit I accept. A 'D' followed by a digit inside stray data looks just like a header, and its fourth byte is then trusted as a block count. The format as checked here has no checksum or end mark to tell the difference. In such a case the parser may wait for contents that do not belong to the message and lose a real one, but the next bad header starts the search again. That is still better than a shift that lasts, and it is one more reason to make the mode a choice.

Silence would be the other danger. An exception at least tells somebody that the stream is damaged, so a mode that swallows the damage needs to leave a trace. SkippedLength counts every dropped byte since the parser was created. I prefer a running total to a count per message, because bytes can be dropped in a call that returns false, and a total needs no rule for when it resets. A caller who wants the figure for one message can compare two readings. I make it a long because a parser may live as long as its connection.

Tests should pin down both modes. For the default, a leading stray byte still throws and SkippedLength stays 0. For the new mode, the five-byte input above gives true, console ID 2 and 1 skipped; the 'D', 'x' sequence across two calls gives false and then true with 4 skipped; and a good header delivered one byte per call on the same parser is accepted with nothing skipped. A case with a stray byte ahead of a header that has contents is also worthwhile, to confirm that the search leaves the contents in the queue.

@@ -4,7 +4,9 @@
  * blocks; the second is that many blocks, decoded as uint values. The m_bWaitContents flag carries
  * state between calls: once a header is read but its contents have not all arrived, later Parsing
  * calls skip the header and wait only for the contents. Parsing returns true when a whole message
- * is parsed, and ConsoleID, ContentsLength and Data then describe it.
+ * is parsed, and ConsoleID, ContentsLength and Data then describe it. A bad header throws by
+ * default; a parser created in resync mode instead drops bytes one at a time until a valid header
+ * is found, and adds them up in SkippedLength.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,40 @@
         private bool m_bWaitContents;
 
         /// <summary>
+        /// 再同期モード
+        /// </summary>
+        private readonly bool m_bResync;
+
+        /// <summary>
+        /// ヘッダ
+        /// </summary>
+        private byte[] m_bHeader;
+
+        /// <summary>
+        /// 再同期モードで保持しているヘッダのバイト数
+        /// </summary>
+        private int m_nHeaderCount;
+
+        /// <summary>
         ///  ctor
         /// </summary>
         public ParseDataCMMessage()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///  ctor
+        /// </summary>
+        /// <param name="bResync">true:不正なヘッダを読み飛ばして再同期する</param>
+        public ParseDataCMMessage(bool bResync)
+        {
+            // In resync mode a partial header is held here between calls, so the same instance
+            // must be used for the whole stream.
+            m_bResync = bResync;
+            m_bHeader = new byte[g_nHeaderLength];
+            m_nHeaderCount = 0;
+
             // Starts in header mode, so the first Parsing call expects a header.
             m_bWaitContents = false;
         }
@@ -78,6 +110,15 @@
             private set;
         }
 
+        /// <summary>
+        /// 再同期のために読み飛ばした累計バイト数
+        /// </summary>
+        public long SkippedLength
+        {
+            get;
+            private set;
+        }
+
         #endregion
 
         /// <summary>
@@ -85,7 +126,7 @@
         /// </summary>
         /// <param name="fq">FIFOQueue</param>
         /// <returns>解析結果</returns>
-        /// <exception cref="System.Exception">形式なしエラー</exception>
+        /// <exception cref="System.Exception">形式なしエラー(再同期モードでは発生しない)</exception>
         public bool Parsing(FIFOQueue fq)
         {
             bool bRes = false;
@@ -93,31 +134,19 @@
             if (m_bWaitContents == false)
             {
                 // コマンド情報が一通り届いているか
-                if (fq.GetCount() >= 4)
-                {
-                    byte[] bDataHeader = fq.Read(4);
-
-                    // 'D'の文字
-                    string strDir = Encoding.ASCII.GetString(bDataHeader, 0, 1);
-                    // Header byte 0 must be 'D', or an exception is thrown.
-                    if (strDir[0] != 'D')
+                if (ReadHeader(fq))
+                {
+                    int nID;
+                    // Only the default mode can throw here; in resync mode ReadHeader returns
+                    // true only for a header that passes this same check.
+                    if (!CheckHeader(m_bHeader, out nID))
                     {
                         throw (new Exception("Format Error"));
                     }
-
-                    // 続いて数字が入るフォーマット
-                    string strID = Encoding.ASCII.GetString(bDataHeader, 1, 1);
-                    int nID;
-                    // Byte 1 must be a single ASCII digit, so the ID is 0 to 9 before the cast to
-                    // ConsoleIDType; byte 2 is not examined.
-                    if (!int.TryParse(strID, out nID))
-                    {
-                        throw (new Exception("Format Error"));
-                    }
                     ConsoleID = (ConsoleIDType)nID;
 
                     //ブロック数
-                    ContentsLength = bDataHeader[3] * 4;
+                    ContentsLength = m_bHeader[3] * 4;
 
                     // 引数部情報が足りていないので引数部情報を待ち受けるモード
                     if (ContentsLength < 1)
@@ -167,5 +196,75 @@
 
             return bRes;
         }
+
+        /// <summary>
+        /// ヘッダ読み込み
+        /// </summary>
+        /// <param name="fq">FIFOQueue</param>
+        /// <returns>true:ヘッダがm_bHeaderに揃った</returns>
+        private bool ReadHeader(FIFOQueue fq)
+        {
+            if (m_bResync == false)
+            {
+                if (fq.GetCount() < g_nHeaderLength)
+                {
+                    return false;
+                }
+
+                m_bHeader = fq.Read(g_nHeaderLength);
+                return true;
+            }
+
+            while (true)
+            {
+                // One byte at a time, so nothing beyond the header leaves the queue.
+                while (m_nHeaderCount < g_nHeaderLength && fq.GetCount() > 0)
+                {
+                    m_bHeader[m_nHeaderCount] = fq.Read(1)[0];
+                    m_nHeaderCount++;
+                }
+
+                // 残りは次回の呼び出しで待ち受ける
+                if (m_nHeaderCount < g_nHeaderLength)
+                {
+                    return false;
+                }
+
+                int nID;
+                if (CheckHeader(m_bHeader, out nID))
+                {
+                    m_nHeaderCount = 0;
+                    return true;
+                }
+
+                // Not a header: drop the first byte and slide the window by one.
+                Array.Copy(m_bHeader, 1, m_bHeader, 0, g_nHeaderLength - 1);
+                m_nHeaderCount--;
+                SkippedLength++;
+            }
+        }
+
+        /// <summary>
+        /// ヘッダ形式チェック
+        /// </summary>
+        /// <param name="bHeader">ヘッダ</param>
+        /// <param name="nID">Console ID</param>
+        /// <returns>true:正しい形式</returns>
+        private static bool CheckHeader(byte[] bHeader, out int nID)
+        {
+            nID = 0;
+
+            // 'D'の文字
+            string strDir = Encoding.ASCII.GetString(bHeader, 0, 1);
+            if (strDir[0] != 'D')
+            {
+                return false;
+            }
+
+            // 続いて数字が入るフォーマット
+            string strID = Encoding.ASCII.GetString(bHeader, 1, 1);
+            // Byte 1 must be a single ASCII digit, so the ID is 0 to 9; byte 2 is not examined.
+            return int.TryParse(strID, out nID);
+        }
     }
 }
